The tests for text-defined creep AI each pin a single arrangement, so several wrong behaviours would still pass. An unknown state name is only tried last in a weighted list, no such test shows a brain moving on by a plain transition, and the speed action is tried with one bonus and checked before its one-second duration is over. The coin thief is only ever sent to the right. Cover these cases as well, keep every present check, and make it cheap for a test to start a creep on its own states.

The tests that write their own AI text share one ritual: a fresh battle scene, a spawned creep, its AiBrain, a TextAsset assigned to Text, then ClearAI and Init so that the states are built again. It stands in full in both the weighted transition test and the ChangeSpeed test. That is tolerable for two, but the gaps I want to close need more such texts, and each would repeat the same steps before saying anything of its own.

The first gap is in the weighted case. Its nexts are Idle 2, Chase 1 and Nowhere 5, and Nowhere is the name that matches no state. It comes last, and the test expects the states to be Idle, Chase and null in that order. With the unknown name at the end, code that loses step between names and weights after a miss has nothing left to get wrong.

Take Nowhere 5, Idle 2, Chase 1 instead. A builder that skips the unknown state but still takes weights from the start of the list would give Idle 5 and Chase 2. On the present text the same builder gives Idle 2 and Chase 1 for the two named states, which is right. So I want the unknown name at the front and in the middle as well, since those are the two places where a slip shows up on a named state.

What I should not do is guess where the null lands in those cases. The present expectation fits a builder that leaves a hole where the unknown name stood, and equally one that packs the known states to the front and leaves the spare slot at the end. Both are harmless to a weighted draw, because what matters there is which state carries which weight. The new case therefore sums the weight held by each state: 2 for Idle, 1 for Chase, and 3 over the whole list, so the 5 has gone nowhere. The present, stricter check of order stays as it is for its own text.

The alternative is to turn the weighted test itself into a theory with an expected order for each row. I decide against it because it would fix a layout that nothing in the present test calls for, and because that test also looks at priority and at a plain transition, which have no need to run three times.

The second gap is movement. The weighted test is named for a missing decision always passing, yet its starting state, Idle, has the weighted transition, and the plain one sits on Chase. Its assertions probably only inspect the objects that Init builds. I want a brain that starts in Idle, has a single plain transition to Chase, and is seen to arrive there within 60 frames. Chase has no transitions in that text, so another 30 frames later it must still be the current state. That covers both halves: a transition without a decision fires, and a state without transitions holds.

The 60 frame limit is deliberately loose. I do not want to claim that the change happens on the very first tick, because the brain may think at an interval, and this test has no interest in that. Checking the current state before any frame runs matters too, since otherwise a brain that simply started in the second state would pass.

The third gap is the speed action. The test uses a bonus of 2, expects a speed of 3.5 after 30 frames, and 1.5 once the AI is stopped and 90 frames have gone by. With only one bonus, an action that ignored the number in the text and always added 2 would pass. A second row with a bonus of 1 expects 2.5, where such an action would still give 3.5. Both sums are exact in floating point, so plain equality is still right.

The same test says in its name that the modifier stays on while the state runs, but it looks after 30 frames, and the duration in the text is 1, which is probably a second. The closing part of the test allows 90 frames for the modifier to go. If the action added its modifier only once, on entering the state, it would most likely still be on at frame 30 and the check would be satisfied for the wrong reason.

Running 90 further frames with the AI still going separates the two. A modifier added once at the start should be gone by then and the speed back at 1.5, while one that each tick adds again is still there, still single, at 3.5 for a bonus of 2. I keep the early check in front of it, so an action that takes hold too late is caught as before. I also think about asserting that the modifier outlasts StopAi for a while, but whether stopping takes it off at once still has to be checked, so I leave that out.

The last gap is the thief. It is sent from the origin to 2, 0 and must be at rest within 0.3 of that point after 150 frames. A walk that only handled positive x, or ignored y altogether, would pass. I add 2 units to the left, 2 units up, and 1.2, -1.6, which is also exactly 2 units away. Since the distance never changes, the 150 frames and the tolerance can stay as they are for every row. Sent to -2, 0, a thief that walked right would end far outside the tolerance.

For the shared setup I use one small helper that takes the whole text and returns the brain. Taking the full text, rather than only a list of states, keeps the JSON in each test readable as a complete document and leaves the existing texts as they are written. The comment on why ClearAI comes before Init moves with those calls, as that is the one step in the ritual that is not obvious.

The helper returns the brain and not the creep, because most of these tests only ask about states. The speed test needs the unit's data as well, and can get its UnitController from the brain's own object. That relies on a spawned creep carrying that component, which it very probably does, since the room tests already handle creeps through that type. The bonus is an integer joined into the text, so no decimal separator of the machine's culture can creep into the JSON.

Nothing outside these tests is touched, and every value checked today is still checked. The tests that play a whole run in the Normal room I leave alone: they depend on where the wave stands, and mirroring the hero's positions there could put him beside a creep from the outset, which would make the comparison with the starting distance meaningless.

@@ -20,6 +20,19 @@
             hero = GameController.Instance.HeroEntity.GetController();
             Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
             return maps.GetRoom(index);
+        }
+
+        /// <summary>A creep in a fresh battle scene whose AI runs the states of the given text; returns its brain.</summary>
+        static AiBrain BrainRunning(string text)
+        {
+            BattleScene.Fresh();
+            var creep = BattleScene.SpawnCreep(Vector3.zero);
+            var brain = creep.GetComponent<AiBrain>();
+            brain.Text = new TextAsset(text);
+            // With the AI cleared, Init builds the states again from the Text asset.
+            brain.ClearAI();
+            brain.Init(creep.Data);
+            return brain;
         }
 
         [Fact]
@@ -79,19 +92,47 @@
         }
 
         [Fact]
+        public void APlainTransitionLeadsToTheNextStateWhichStaysWhenItHasNone()
+        {
+            var brain = BrainRunning(@"{ ""states"": [
+                { ""name"": ""Idle"", ""actions"": [ { ""name"": ""Idle"" } ],
+                  ""transitinos"": [ { ""next"": ""Chase"" } ] },
+                { ""name"": ""Chase"", ""actions"": [ { ""name"": ""Idle"" } ],
+                  ""transitinos"": [] } ] }");
+
+            Assert.Same(brain.States[0], brain.Context.CurrentState);
+            Assert.True(Engine.RunUntil(() => brain.Context.CurrentState == brain.States[1], 60));
+            Engine.RunFrames(30);
+            Assert.Same(brain.States[1], brain.Context.CurrentState);
+        }
+
+        /// <summary>The weight of a name that matches no state is dropped, and each named state keeps its own.</summary>
+        [Theory]
+        [InlineData(@"""Nowhere"": 5, ""Idle"": 2, ""Chase"": 1")]
+        [InlineData(@"""Idle"": 2, ""Nowhere"": 5, ""Chase"": 1")]
+        public void AnUnknownStateTakesNoWeightWhereverItIsListed(string nexts)
+        {
+            var brain = BrainRunning(@"{ ""states"": [
+                { ""name"": ""Idle"", ""actions"": [ { ""name"": ""Idle"" } ],
+                  ""transitinos"": [ { ""nexts"": { " + nexts + @" }, ""priority"": 3 } ] },
+                { ""name"": ""Chase"", ""actions"": [ { ""name"": ""Idle"" } ],
+                  ""transitinos"": [] } ] }");
+
+            var weighted = (Geometry.PrabilityTransition)brain.States[0].Transitions[0];
+            float WeightOf(int state) => weighted.states.Select((s, i) => s == brain.States[state] ? weighted.prabilities[i] : 0f).Sum();
+            Assert.Equal(2f, WeightOf(0));
+            Assert.Equal(1f, WeightOf(1));
+            Assert.Equal(3f, weighted.prabilities.Sum());
+        }
+
+        [Fact]
         public void WeightedTransitionsKeepOnlyNamedStatesAndAMissingDecisionAlwaysPasses()
         {
-            BattleScene.Fresh();
-            var creep = BattleScene.SpawnCreep(Vector3.zero);
-            var brain = creep.GetComponent<AiBrain>();
-            brain.Text = new TextAsset(@"{ ""states"": [
+            var brain = BrainRunning(@"{ ""states"": [
                 { ""name"": ""Idle"", ""actions"": [ { ""name"": ""Idle"" } ],
                   ""transitinos"": [ { ""nexts"": { ""Idle"": 2, ""Chase"": 1, ""Nowhere"": 5 }, ""priority"": 3 } ] },
                 { ""name"": ""Chase"", ""actions"": [ { ""name"": ""Idle"" } ],
                   ""transitinos"": [ { ""next"": ""Idle"" } ] } ] }");
-            // With the AI cleared, Init builds the states again from the Text asset.
-            brain.ClearAI();
-            brain.Init(creep.Data);
 
             var weighted = (Geometry.PrabilityTransition)brain.States[0].Transitions[0];
             Assert.Equal(new[] { brain.States[0], brain.States[1], null }, weighted.states);
@@ -103,22 +144,24 @@
             Assert.Same(brain.States[0], brain.Context.CurrentState);
         }
 
-        [Fact]
-        public void AChangeSpeedActionKeepsOneSpeedModifierOnWhileItsStateRuns()
+        [Theory]
+        [InlineData(1, 2.5f)]
+        [InlineData(2, 3.5f)]
+        public void AChangeSpeedActionKeepsOneSpeedModifierOnWhileItsStateRuns(int bonus, float speed)
         {
-            BattleScene.Fresh();
-            var creep = BattleScene.SpawnCreep(Vector3.zero);
-            var brain = creep.GetComponent<AiBrain>();
-            brain.Text = new TextAsset(@"{ ""states"": [ { ""name"": ""Rage"",
-                ""actions"": [ { ""name"": ""ChangeSpeed"", ""speed_bonus"": 2, ""duration"": 1 } ],
+            var brain = BrainRunning(@"{ ""states"": [ { ""name"": ""Rage"",
+                ""actions"": [ { ""name"": ""ChangeSpeed"", ""speed_bonus"": " + bonus + @", ""duration"": 1 } ],
                 ""transitinos"": [] } ] }");
-            brain.ClearAI();
-            brain.Init(creep.Data);
+            var creep = brain.GetComponent<UnitController>();
 
             Engine.RunFrames(30);
             // Each tick adds the modifier again; the same one from the same caster replaces the last.
             Assert.Single(creep.GetComponent<UnitModifierCmp>().GetModifiers());
-            Assert.Equal(3.5f, creep.Data.FindComponent<Speed2>().Value);
+            Assert.Equal(speed, creep.Data.FindComponent<Speed2>().Value);
+            // Past the duration of the first one it is still on, as the state still runs.
+            Engine.RunFrames(90);
+            Assert.Single(creep.GetComponent<UnitModifierCmp>().GetModifiers());
+            Assert.Equal(speed, creep.Data.FindComponent<Speed2>().Value);
             brain.StopAi();
             Engine.RunFrames(90);
             Assert.Empty(creep.GetComponent<UnitModifierCmp>().GetModifiers());
@@ -126,17 +169,21 @@
         }
 
         /// <summary>A coin thief (creep/thief, ai/coin_thief) sent to a point walks there and stands once in reach of it.</summary>
-        [Fact]
-        public void AThiefSentToAPointStandsThere()
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(-2f, 0f)]
+        [InlineData(0f, 2f)]
+        [InlineData(1.2f, -1.6f)]
+        public void AThiefSentToAPointStandsThere(float x, float y)
         {
             BattleScene.Fresh();
             var thief = Object.Instantiate(Resources.Load<GameObject>("creep/thief"), Vector3.zero, Quaternion.identity);
             thief.GetComponent<CreepCmp>().SetUnit(10079, UnitKind.Creep);
-            thief.GetComponent<MoveToPointCmp>().SetPoint(new Vector3(2f, 0f, 0f));
+            thief.GetComponent<MoveToPointCmp>().SetPoint(new Vector3(x, y, 0f));
 
             Engine.RunFrames(150);
             Assert.Equal(Vector2.zero, thief.GetComponent<Rigidbody2D>().velocity);
-            Assert.InRange(Vector2.Distance(thief.transform.position, new Vector2(2f, 0f)), 0f, 0.3f);
+            Assert.InRange(Vector2.Distance(thief.transform.position, new Vector2(x, y)), 0f, 0.3f);
         }
     }
 }
